New items can be recorded against an external model as a whole set in one call, but changed items, erased items and element warnings can only be recorded one at a time. Removing a document's warnings for several elements also takes one call per element. Code that handles many elements has to write its own loop and repeat the caller check and the model lookup for each one.

Offer the same whole-set recording for changes, erasures, warnings that share one failure, and warning removals. An empty set should leave nothing pending for the model. Existing calls must behave as they do now.

The class keeps what is pending for each external model in two maps, one for items and one for warnings. The recorders that feed them are uneven. AddNewItems takes a dictionary of handles and Guids and hands it over in one go, while AddChangedItem and AddErasedItem each take one handle and one Guid. AddWarning takes one ElementId, and RemoveWarnings ends in a call for one element of a document.

That unevenness is the whole problem. An operation that creates a group of elements can report the group at once, but one that modifies or deletes the same group cannot, although the information has the same shape. Nothing is wrong in the results today. The cost falls on whoever records a group, who has to write the loop outside and go through the full recorder for every element.

SteelDwgServices already records erased, changed and new items singly with a handle and an external id, so the single recorders have to stay exactly as they are. I therefore add to the class and touch no existing signature. Each new method sits next to its single counterpart, and for items it takes the same Dictionary of string to Guid that AddNewItems takes, so a caller holding such a map can pass it to whichever method fits.

For changed and erased items, the simplest form would be a loop that calls the single recorder. I decide against it because of the assertion on the caller. Looping through the single recorder would repeat that check for every item, so a wrong caller passing 50 items would trip it 50 times, and a wrong caller passing none would not be checked at all. Doing the assertion once at the top, before looking at the content, gives one check per call whatever the size. After that, one GetChanges call fetches the model's change set, and the loop writes each pair into it.

For added warnings the balance is different. AddWarning has no such assertion; all it repeats is a lookup in the warnings map. Going through it for each element keeps the creation of the warning set in one place, and I see no reason to copy that block. The method takes a collection of element ids and one failure definition, because one check that flags several elements for the same reason is the natural group. Elements with different failures can be passed in separate calls or one by one.

Removal again deserves its own body. The model id there comes from the document's attachment, so looping over the single method would ask SteelModelManager for the same attachment once per element. The document is the same for the whole set, so I look up the attachment once, find or create the warning set once, and then register each removal on it. As with the single call, the removal has to be registered even if no warnings were recorded before, so a non-empty set still creates the warning set when it is missing.

I give the removal method a distinct name rather than making it an overload of RemoveWarnings. An overload that differs only in ElementId against a collection would make a call passing a literal null ambiguous, and existing code would stop compiling for no gain. A separate name also makes it plain at the call site that several elements are meant.

The empty set needs a deliberate answer. The header says a model's entry is created the first time something is recorded for it, and recording zero items is not recording something. The header also says integration merges a model's item changes and then drops that model's entries, so an entry with no content is not something I want to introduce casually. The two item methods and the removal method return early when the count is zero, and the warnings method gets the same outcome because its loop never runs. AddNewItems is the exception: it creates the entry even for an empty dictionary. Changing that would alter an existing result, so I leave it and say so in its comment and in the header.

Take model "M1" with nothing pending and three changed handles "2A", "2B" and "2C". Today that means three AddChangedItem calls, each asserting its caller and finding the change set, with the first one creating it. With the new method it is one call: one assertion, one GetChanges for "M1", and three AddChangedItem calls on the same set with the same handles and Guids. With an empty dictionary the assertion still runs, the count is 0, and "M1" gets no entry.

For removal, take a document with an attached model id and two elements. Today that is two calls that each go through the attachment to reach the id. Afterwards a single call asks for the attachment once and calls RemoveWarnings on the warning set twice, once per element. If the document has no attachment, or the attachment has no model id, the condition fails and nothing is recorded.

I do not try to make a set all-or-nothing. If recording one pair throws, the pairs before it stay recorded, just as they would with a loop outside the class. A null dictionary or collection fails at once with a null reference and leaves no entry behind, because the count or the enumeration is reached before anything is created. The order of pairs in a dictionary is not promised, but each handle appears only once, so the order probably makes no difference to the resulting change set; that is worth confirming in SteelModelChanges.

Tests should pin down that a set of changed or erased items leaves the same pending state as the equivalent single calls, and that a second set for the same model adds to the first instead of replacing it. They should also check that an empty set leaves both maps without an entry for the model, that warnings recorded as a set all carry the given failure, and that removal for a document with no model id leaves the warnings map untouched. AddNewItems with an empty dictionary should keep creating its entry.

@@ -2,6 +2,8 @@
  * Collects pending changes made through SteelDwgServices to external models, keyed by external
  * model id: item additions, changes and erasures (handle plus Guid) in one map, and element
  * warnings in another. Each model's entry is created the first time something is recorded for it.
+ * Items and warnings can be recorded singly or as a batch; an empty batch creates no entry, except
+ * in AddNewItems.
  * A Revit Document is mapped to its model id through the attachment that SteelModelManager returns
  * for it. IntegrateAndResetChanges merges a model's pending item changes into the attachment's
  * ModelChanges and then drops that model's entries, so a second call finds nothing left to merge.
@@ -104,6 +106,26 @@
       }
       steelModelChanges.AddChangedItem(strHandle, itemUid);
     }
+    /// <summary>
+    /// Records a whole batch of handle-to-Guid pairs as changed items in a single call. An empty
+    /// batch creates no entry for the model.
+    /// </summary>
+    internal void AddChangedItems(object caller, string strModelId, Dictionary<string, Guid> items)
+    {
+      SCAssert.Assert(caller != null &&
+        caller is SteelDwgServices, "Revit model extension error: You might be trying to call this method illegally and potentially break work-sharing.");
+
+      if (items.Count == 0)
+      {
+        return;
+      }
+      // GetChanges creates the model's entry on first use.
+      SteelModelChanges steelModelChanges = GetChanges(strModelId);
+      foreach (KeyValuePair<string, Guid> item in items)
+      {
+        steelModelChanges.AddChangedItem(item.Key, item.Value);
+      }
+    }
     internal void AddNewItem(object caller, string strModelId, string strHandle, Guid itemUid)
     {
       SCAssert.Assert(caller != null &&
@@ -118,7 +140,8 @@
       steelModelChanges.AddNewItem(strHandle, itemUid);
     }
     /// <summary>
-    /// Records a whole batch of handle-to-Guid pairs as new items in a single call.
+    /// Records a whole batch of handle-to-Guid pairs as new items in a single call. The model's
+    /// entry is created even when the batch is empty.
     /// </summary>
     internal void AddNewItems(object caller, string strModelId, Dictionary<string, Guid> items)
     {
@@ -145,6 +168,25 @@
         _modelsChanges.Add(strModelId, steelModelChanges);
       }
       steelModelChanges.AddErasedItem(strHandle, itemUid);
+    }
+    /// <summary>
+    /// Records a whole batch of handle-to-Guid pairs as erased items in a single call. An empty
+    /// batch creates no entry for the model.
+    /// </summary>
+    internal void AddErasedItems(object caller, string strModelId, Dictionary<string, Guid> items)
+    {
+      SCAssert.Assert(caller != null &&
+        caller is SteelDwgServices, "Revit model extension error: You might be trying to call this method illegally and potentially break work-sharing or something else.");
+
+      if (items.Count == 0)
+      {
+        return;
+      }
+      SteelModelChanges steelModelChanges = GetChanges(strModelId);
+      foreach (KeyValuePair<string, Guid> item in items)
+      {
+        steelModelChanges.AddErasedItem(item.Key, item.Value);
+      }
     }
 
     /// <summary>
@@ -160,6 +202,18 @@
         _modelsWarningsChanges.Add(strModelId, warningsChanges);
       }
       warningsChanges.AddWarning(id, failure);
+    }
+
+    /// <summary>
+    /// Records the same failure definition for several elements. An empty collection creates no
+    /// warning set for the model.
+    /// </summary>
+    internal void AddWarnings(object caller, string strModelId, ICollection<ElementId> ids, FailureDefinitionId failure)
+    {
+      foreach (ElementId id in ids)
+      {
+        AddWarning(caller, strModelId, id, failure);
+      }
     }
 
     /// <summary>
@@ -178,6 +232,32 @@
           _modelsWarningsChanges.Add(steelAttachment.ExtModelId, warningsChanges);
         }
         warningsChanges.RemoveWarnings(doc, id);
+      }
+    }
+
+    /// <summary>
+    /// Same as RemoveWarnings for several elements of one document, whose attachment is looked up
+    /// only once. An empty collection creates no warning set.
+    /// </summary>
+    internal void RemoveWarningsOfElements(object caller, Document doc, ICollection<ElementId> ids)
+    {
+      if (ids.Count == 0)
+      {
+        return;
+      }
+      SteelAttDocument steelAttachment = SteelModelManager.Instance.GetAttachments(doc);
+      if (steelAttachment != null && steelAttachment.ExtModelId != null)
+      {
+        Warnings.WarningsChanges warningsChanges = null;
+        if (!_modelsWarningsChanges.TryGetValue(steelAttachment.ExtModelId, out warningsChanges))
+        {
+          warningsChanges = new Warnings.WarningsChanges();
+          _modelsWarningsChanges.Add(steelAttachment.ExtModelId, warningsChanges);
+        }
+        foreach (ElementId id in ids)
+        {
+          warningsChanges.RemoveWarnings(doc, id);
+        }
       }
     }
 
